The platform tooltip on a mod lists its corrupted game extension files by bare file name. When a mod ships files with the same name in different subfolders, the entries look identical and the user cannot tell which one is damaged. Each entry should show where the file sits inside the mod's folder. Files directly in that folder should read as they do today.

The tooltip builder walks `CorruptedLibraries` and writes one "- " entry per item, passing each through `Path.GetFileName`. That call throws away everything before the last separator, so the folder information is lost just as the text is built. For a mod whose libraries all sit side by side this is harmless, but a mod that keeps its 32-bit and 64-bit builds in separate subfolders under one file name gets entries that cannot be told apart.

Take a mod at C:\Mods\MyMod with damaged files C:\Mods\MyMod\x86\bridge.dll and C:\Mods\MyMod\x64\bridge.dll. The present code prints "- bridge.dll" twice. With the new code the entries become "- x86\bridge.dll" and "- x64\bridge.dll". A damaged C:\Mods\MyMod\bridge.dll gives "- bridge.dll" both before and after, because nothing lies between the mod's folder and the file name.

The simplest alternative is to print the collection's entries as they are, since `GetFileName` suggests they are paths. I don't want that: an absolute path is long, most of it repeats the mod's own location, and it would alter the text for every mod, including those with no ambiguity. Cutting off the mod's folder keeps the entries short and retains only the part that distinguishes them. I put this into a small static helper beside the tooltip code, taking the record and the library path, so the loop stays a single statement.

The prefix comparison needs some care. I compare against the folder with exactly one trailing separator, so that a mod in "Mod" does not claim a file under "Mod2" and then cut its path in the wrong place. Trimming first also covers a folder path that already ends in a separator. The comparison ignores case, as Windows paths do. If the record has no file system object, or the library lies outside the mod's path, the helper falls back to the bare file name, which is what the user gets now. A mod stored as a single file takes the same fallback, because its own path plus a separator is no prefix of itself. The entries are probably full paths, which still has to be checked where the collection is filled; a relative entry would simply keep its file name. The comment above the builder promises "file name only", so it has to change along with the behaviour.

A test should check the tooltip text for two equally named damaged files in different subfolders, for a damaged file directly in the mod's folder, and for a record without a file system object. A library under a sibling folder whose name merely begins with the mod's folder name is worth a case too, since it guards the separator. The corrupted label, the blank line before it and the order of the entries stay as they are, so those tests can compare the whole list.

@@ -673,8 +673,8 @@
             ContainsNoGameExtensionLibrary = !extensionInfo.ContainsExtensions32 && !extensionInfo.ContainsExtensions64;
 
             // Example: a valid 32-bit library plus a corrupted 64-bit file gives the 32-bit OK
-            // line, the 64-bit corrupted line, a blank line, the corrupted label, and "- name.dll"
-            // (file name only) for that file.
+            // line, the 64-bit corrupted line, a blank line, the corrupted label, and
+            // "- x64\name.dll" (path inside the mod's folder) for that file.
             var stringBuilder = new StringBuilder();
             if (!_platformViewModel.Is32BitSupported && !_platformViewModel.Is64BitSupported)
             {
@@ -713,7 +713,7 @@
                     stringBuilder.AppendLine().Append(Strings.ExtensionInfo_CorruptedGameExtensionsLabel);
                     foreach (var library in _platformViewModel.CorruptedLibraries)
                     {
-                        stringBuilder.AppendLine().AppendFormat("- {0}", Path.GetFileName(library));
+                        stringBuilder.AppendLine().AppendFormat("- {0}", GetLibraryDisplayPath(extensionInfo, library));
                     }
                 }
             }
@@ -734,6 +734,26 @@
             {
                 this.PreferredPlatformMismatchMessage = Strings.ExtensionInfo_Flag64bitOnly;
             }
+        }
+
+        /// <summary>
+        /// Returns the library's path relative to the mod's folder, so that equally named files in
+        /// different subfolders can be told apart. Example: for a mod in "C:\Mods\MyMod",
+        /// "C:\Mods\MyMod\x64\name.dll" gives "x64\name.dll". Falls back to the file name when the
+        /// record has no file system object or the library lies outside the mod's folder.
+        /// </summary>
+        private static string GetLibraryDisplayPath(ExtensionInfo extensionInfo, string libraryPath)
+        {
+            if (extensionInfo.FileSystemObject != null)
+            {
+                // The trailing separator keeps the folder "Mod" from matching its sibling "Mod2".
+                var modFolder = extensionInfo.FileSystemObject.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (libraryPath.StartsWith(modFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return libraryPath.Substring(modFolder.Length);
+                }
+            }
+            return Path.GetFileName(libraryPath);
         }
 
         /// <summary>
